A block definition can only be imported from one fixed folder on the machine. If a project keeps its own block drawing next to the sewage drawing, that file is ignored, the load returns false and the definition stays missing. When the fixed folder has no file for the block, the folder of the drawing should be searched too, and a hit there should count as success. The fixed folder keeps priority. A drawing must not be picked up as its own block, and the "not found" trace should name every folder searched.

The present code builds exactly one candidate, `blocksFolder + blockName + ".dwg"`, and tests it with `File.Exists`. If that single file is absent, it traces an error and throws a `FileNotFoundException`, which ends in `return false`. Nothing ever asks where the drawing itself lives, although `db` is at hand. The commands call `LoadBlockFromFile` as a bare statement and drop the result, so a missing file shows up only in the trace, and whatever needs the block afterwards probably fails or draws without it. A project that ships a block file beside its drawing gains nothing from it today.

I want an ordered list of folders instead of one. `GetSearchFolders` always starts with `blocksFolder` and then adds the directory taken from `db.Filename`. The caller turns each folder into a full path and takes the first one that exists. Keeping the fixed folder first matters: every block found today is still read from the same file, and only calls that now give false can turn out differently. Searching the drawing's folder first would let a stray file replace the standard block without anyone noticing. Walking subfolders of the fixed folder would be another way, but two files of the same name would then need a rule for which one wins, and it would not help a project that carries its own block.

Take `blockName` "RW_Schacht" and a drawing saved as `D:\Projekt\Plan.dwg`, with `RW_Schacht.dwg` beside it and no such file in the fixed folder. The present lines test only the fixed path, trace the error and return false. With the new lines the second candidate is `D:\Projekt\RW_Schacht.dwg`; it exists, goes to `ReadDwgFile`, and the method returns true. If the file is in neither folder, `path` is null, the trace lists the fixed folder and `D:\Projekt\`, and the result is still false.

The awkward case is a user who has the block drawing itself open, say `D:\Projekt\RW_Schacht.dwg`, while a command asks for "RW_Schacht". A plain fallback would import the drawing into itself as a block. So the drawing's folder is left out when its file name equals the requested one, compared without regard to case as Windows does. The fixed folder is not subject to this check, so its behaviour stays as it is.

A database without a file name gives only the fixed folder, because `Path.GetDirectoryName` may reject an empty string. A new drawing may instead report its template's path, in which case the template's folder is searched, which is probably harmless. I still have to check whether `Filename` points at a temporary file after an autosave; if it does, the fallback would look in the wrong place and simply find nothing. The directory is given exactly one trailing backslash, so a drive root such as `D:\` works with the same concatenation as the fixed folder.

With one folder in the list, the trace text is the same as now; with two, they are joined inside the angle brackets. The header and the summary both speak of a single source, so they have to change too. A test should pin down that the fixed folder wins when both hold the file, that the drawing's folder is used when only it does, that a drawing never imports itself through the fallback, and that a block found nowhere still gives false.

@@ -1,9 +1,11 @@
 /*
  * Ensures a named block definition exists in a drawing database. When it is missing, the
- * definition is imported from a same-named DWG file in a fixed folder. A missing file gives false
- * instead of an exception.
+ * definition is imported from a same-named DWG file in a fixed folder or, when the file is not
+ * there, in the folder of the drawing. A missing file gives false instead of an exception.
  */
 using Bricscad.EditorInput;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Teigha.DatabaseServices;
@@ -12,7 +14,8 @@
     internal class BlockLoader
     {
         /// <summary>
-        /// loads blockname (dwg file name without extension) from blocks folder to db database
+        /// loads blockname (dwg file name without extension) from blocks folder to db database,
+        /// if the file is not there, the folder of the drawing is searched
         /// </summary>
         /// <returns>false if the block file is not found, otherwise true</returns>
         public static bool LoadBlockFromFile(Database db, string blockName)
@@ -31,13 +34,15 @@
                     {
                         using (Database tempDb = new Database(false, true))
                         {
-                            string path = blocksFolder + blockName + ".dwg";
-                            if (!File.Exists(path))
+                            List<string> folders = GetSearchFolders(db, blocksFolder, blockName);
+                            string path = folders.Select(f => f + blockName + ".dwg").FirstOrDefault(File.Exists);
+                            if (path == null)
                             {
-                                MyLog.MyTraceSource.Error($"Block: {blockName} is not found on: <{blocksFolder}>");
+                                string searched = string.Join(">, <", folders);
+                                MyLog.MyTraceSource.Error($"Block: {blockName} is not found on: <{searched}>");
                                 // Thrown so the catch below returns false; leaving the transaction
                                 // uncommitted discards it.
-                                throw new FileNotFoundException(path);
+                                throw new FileNotFoundException(blockName + ".dwg");
                             }
                             tempDb.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, false, "");
                             // Copies the side database's model space into db as a block definition
@@ -54,5 +59,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// folders to search for the block file, in order of priority, each ending in a backslash
+        /// </summary>
+        private static List<string> GetSearchFolders(Database db, string blocksFolder, string blockName)
+        {
+            List<string> folders = new List<string> { blocksFolder };
+            string drawing = db.Filename;
+            if (string.IsNullOrEmpty(drawing))
+            {
+                return folders;
+            }
+            // The drawing may be the block file itself, it must not be imported into itself.
+            if (string.Equals(Path.GetFileName(drawing), blockName + ".dwg", StringComparison.OrdinalIgnoreCase))
+            {
+                return folders;
+            }
+            string drawingFolder = Path.GetDirectoryName(drawing);
+            if (!string.IsNullOrEmpty(drawingFolder))
+            {
+                folders.Add(drawingFolder.TrimEnd('\\') + "\\");
+            }
+            return folders;
+        }
     }
 }
